AppSettingsService can read settings but has no way to change one. Its Save method reopens the executable's configuration and writes it back unaltered, so calling it never stores anything. Callers should be able to set a value with SetBool, SetInt or SetString, have the getters return it straight away, and have Save write it to the UpdaterConfig section so that it survives a restart. Other entries in that section must be kept. If the section isn't declared, saving changed values should fail with a configuration error rather than lose them silently. Save with nothing changed should behave as it does today.

Save opens the executable's configuration into a local variable and immediately calls Save on it. Nothing touches the object in between, and nothing in the service hands it a value, so what gets saved is exactly what was just loaded. The comment there even says the getters keep no reference to it. The method therefore promises persistence that the class can't deliver. I know the update service calls Save through the shared instance, so the method has to keep working for callers that have set nothing.

The missing piece is a place for changed values to live between the moment they are set and the moment they are saved. I could open the configuration in each setter and write through at once, but then Save would still have nothing to do, and every small change would cost a file write. The class already separates reading from Save, so I keep that shape: setters record pending values, TryGetValue looks at them first, and Save merges them into the file.

For the pending store I use a NameValueCollection rather than a Dictionary. It is the type the section is already read as, it ignores key case by default, and its indexer returns null for an unknown key, so the lookup is simply the pending value or else the section's value. It also tolerates a null key on lookup, where a Dictionary would throw; today a null key just ends up as absent, and I don't want to alter that. When nothing is pending, the lookup gives what it gives now.

Writing is the awkward part. The read side casts the result of GetSection to NameValueCollection, but the object returned by an opened configuration is a ConfigurationSection, and its concrete class depends on how the section is declared. Casting it to AppSettingsSection would work for one declaration and fail for another that reads perfectly well. Working on the section's raw XML avoids that dependence: I load it into an XmlDocument, update the matching add element or append a new one, and give the text back through SetRawXml. Entries whose keys aren't pending are left alone. I take the last matching element because a later duplicate normally overrides an earlier one, and I compare keys without regard to case so that setting a differently cased key doesn't create a second entry.

Take AskUserWaitTime, which callers read with a default of 5, and suppose the file holds 5. At present no call on the service can turn that into 15, and Save leaves the 5 where it is. With the new code, SetInt with 15 stores the text "15" as pending, TryGetValue returns it at once, and Save sets the value attribute of the existing entry to 15. If the key isn't in the section, the same call appends an add element with that key and value.

After a successful save the pending values are dropped, so the getters go back to the section. ConfigurationManager caches sections, which means the old 5 would reappear unless the section is refreshed first. I refresh and then clear, and only when something was pending; a Save without changes reopens and saves the configuration and stops there, so it doesn't start picking up outside changes to the file as a side effect.

Failures need care too. If the section isn't declared, there is nowhere sensible to put the values, and I prefer a ConfigurationErrorsException to inventing a declaration. If the section is declared but has no element in the file, GetRawXml can return null, so I start from an empty element. In both the undeclared case and the case where the file can't be written, the exception leaves Save before the clear, so the values stay pending and a later attempt can still store them.

Two value details matter. Setting null is stored as an empty string; otherwise the pending lookup would fall through to the old file value. An empty string counts as absent in TryGetValue, so the getter returns its default both before and after saving. Negative integers are stored as given: SetInt with -30 writes "-30", and the branch of the integer getter that applies Math.Abs still reports 30. The instance is shared, so setting, looking up and saving all take a lock on the pending collection; a value set during a save then can't be cleared unsaved.

A test should set each of the three types, read them back before Save, save, and read them again, also checking the file itself. It should pin that an unrelated entry survives, that a key in different case updates the existing entry, that an undeclared section throws and leaves the value readable, and that Save with nothing set still succeeds there. Whether the section is ever kept in a separate file through configSource still has to be checked, since raw XML editing is not designed for that.

@@ -1,16 +1,24 @@
 /*
  * Reads typed values from the "UpdaterConfig" section of the application configuration through one
  * lazily created shared instance. A missing section, a missing key or an empty value counts as
- * absent, and each typed getter then returns its default.
+ * absent, and each typed getter then returns its default. The getters see a value that was set at
+ * once; the file gets it on Save.
  */
 using System.Collections.Specialized;
 using System.Configuration;
 using System;
+using System.Linq;
+using System.Xml;
 
 namespace UpdateManager.Core.Settings
 {
     public class AppSettingsService
     {
+        private const string SectionName = "UpdaterConfig";
+
+        // Values set since the last successful save; also the lock for all access to them.
+        private readonly NameValueCollection _pending = new NameValueCollection();
+
         private AppSettingsService() { }
 
         private static AppSettingsService _inst;
@@ -19,16 +27,52 @@
         
         public void Save()
         {
-            // Reopens the executable's configuration and saves it; the getters read through
-            // GetSection and keep no reference to this object.
-            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            config.Save();
+            lock (_pending)
+            {
+                // If anything here throws, the values stay pending for the next attempt.
+                var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                if (_pending.Count > 0)
+                    WritePending(config.GetSection(SectionName));
+                config.Save();
+
+                if (_pending.Count == 0)
+                    return;
+                // The getters read through GetSection, which caches the section until it is refreshed.
+                ConfigurationManager.RefreshSection(SectionName);
+                _pending.Clear();
+            }
+        }
+
+        private void WritePending(ConfigurationSection section)
+        {
+            if (section == null)
+                throw new ConfigurationErrorsException($"The section \"{SectionName}\" is not declared.");
+
+            // Raw XML works whichever handler type the section is declared with.
+            var xml = new XmlDocument();
+            xml.LoadXml(section.SectionInformation.GetRawXml() ?? $"<{SectionName} />");
+            foreach (string key in _pending)
+            {
+                var entry = xml.DocumentElement.ChildNodes.OfType<XmlElement>().LastOrDefault(e =>
+                    e.Name == "add" && string.Equals(e.GetAttribute("key"), key, StringComparison.OrdinalIgnoreCase));
+                if (entry == null)
+                {
+                    entry = xml.CreateElement("add");
+                    entry.SetAttribute("key", key);
+                    xml.DocumentElement.AppendChild(entry);
+                }
+                entry.SetAttribute("value", _pending[key]);
+            }
+            section.SectionInformation.SetRawXml(xml.OuterXml);
         }
 
         private bool TryGetValue(string key, out string value)
         {            
-            var appSettings = (NameValueCollection)ConfigurationManager.GetSection("UpdaterConfig");
-            value = appSettings?[key];
+            lock (_pending)
+            {
+                var appSettings = (NameValueCollection)ConfigurationManager.GetSection(SectionName);
+                value = _pending[key] ?? appSettings?[key];
+            }
 
             return !string.IsNullOrEmpty(value);
         }
@@ -79,5 +123,15 @@
 
             return result;
         }
+        public void SetBool(string key, bool value) => SetString(key, value.ToString());
+
+        public void SetInt(string key, int value) => SetString(key, value.ToString());
+
+        public void SetString(string key, string value)
+        {
+            // Null is kept as empty, which the getters treat as absent.
+            lock (_pending)
+                _pending.Set(key, value ?? string.Empty);
+        }
     }
 }
